The tests for EDI trips, AMETA sheets, shipment search and financial control are meant to prove that an answer follows what the request carries, but several of them seed little or nothing that the request should leave out. Every trip belongs to the peer asked for, every linked shipment to the one course, every document to the one company, and no document falls after the period. A service that ignored those values would still pass. Cover neighbouring trips, peers, courses, days and companies, and check the half-imported trip's shipments too. Every existing check must stay as strict.

These tests exist to show that an answer depends on what the request carries. That only works if the store also holds something a careless answer would wrongly include. In several of them it does not: the request names a peer, a course or a company, and every row of interest in the store already belongs to it. The assertion then holds whether the value is honoured or thrown away.

The EDI toggles are the clearest case. The `trips` lambda always sends a filter condition with `PeerId` set to "TP01", and the three seeded incoming trips all carry "TP01". Asking for scope `new_` gives trip 1 because trip 1 is the only new trip in the store, so the filter has no influence on the result. If the filter were dropped, the answer would still be 1.

I give a second peer, "TP02", the same three process values as trips 4, 5 and 6. Now `new_` for "TP01" has to give 1 while an answer that ignores the peer would give 1 and 4, and the present assertion fails as it should. I also want the question asked the other way round, so the peer becomes an argument of a wider lambda, `tripsOf`, and `trips` stays as the "TP01" form of it. That keeps the existing assertions exactly as they read today.

The export in the same test needs the same treatment. An outgoing trip in scope `exp` is checked for the peer exported to, but nothing says that another peer does not see it. After the export I check that "TP02" has no outgoing trip in `exp` and that its incoming trip 4 is still the only one in `new_`. I do not register "TP02" in a role profile: only its incoming trips and an empty outgoing list are read, and reading them probably needs no profile, though that is worth confirming on the first run.

The import of a trip's shipments has a gap of a different kind. The test reads the trip between the two imports and pins that it is still "new" with a null `ProcessedAt`, but it does not look at the shipments at that moment. An import that stamped both shipments at once and left the trip alone would satisfy the middle check. Reading the shipments at the same point and expecting only the first customer's to be processed closes that. The list has to be materialised before the second import, or a deferred query could report a later state.

I also want two trips of one peer side by side, because "all shipments of the trip are imported" can be computed wrongly over the wrong set. I considered adding the second trip to the present test, but its helper reads the trip with a bare `Single()`, which also pins that exactly one trip comes back. Relaxing that would weaken a check, so a separate test is the better home.

In that new test trip 1 has one shipment and trip 2 has two. Importing shipment 11 must turn trip 1 to "exp" while trip 2 stays "new" with both its shipments waiting. If the rule looked at all shipments in the store, trip 1 would stay "new"; if it looked only at the imported one, trip 2 would turn too early in the next step. I then import trip 2's shipments last first, check that one of them alone does not complete it, and check that trip 1 keeps the `ProcessedAt` it already had.

The AMETA sheet has one shipment without a course link, so it does show that unlinked shipments are left out. It does not show that the course id matters, since 201 is the only course there is. A sheet built from every shipment with any link would pass. I add course 202 with shipment 104, which has its own `NE_Shipment02DTO` row, and create a sheet for each course.

With those rows the sheet for 201 must still be the two lines for 102 and 103, and the sheet for 202 must be the single line "104 Делта АД EXW 300 1.5 0.4". An answer that ignored the id would give three lines to both. The formatting moves into a lambda that takes the course id so both sheets are written the same way, with the invariant culture kept. The comment saying that only shipment 102 has a detail row would become false, so it now speaks of the two shipments of course 201.

In the shipment search, the two one-day ranges do exclude something, but the two-day range from 10 to 11 December expects both seeded shipments, so it says nothing about rows just outside it. I put one shipment at 23:59 on 9 December and one at 0:30 on 12 December. These sit close to the day limits, which is where a range that keeps the typed time or overruns its last day goes wrong. The range must still give 101 and 102, and the single days 9 and 12 must give 103 and 104. I leave exact midnight aside, because the point here is which day counts.

Two more things follow in that test. The made shipment's id is compared with 102, which was the highest seeded id; with 103 and 104 in the store the bound has to rise to 104 or it would no longer prove that the id is new. I also let shipment 104 share its customer's first word with 101, so a search by that word must give both and leave out the others. The made shipment probably carries the day the test runs, so the fixed days share the small exposure the present ranges already have.

The financial-control documents all belong to company 1 and lie before or inside the period. So neither `CompanyId` nor the end date is tested. The seeding lambda takes only a month and fixes both the year and the company, which is why such rows cannot be written today. I change it to take a company and a full date.

Document 4 is unpaid and dated 1 January 2027, one day after the period's end. For `dwfs` the answer goes from 1 and 3 to 1, 3 and 4, and for `dw` from 1, 2 and 3 to all four, since neither type follows the period on its early side and probably not on its late side either. For `fc` the answer stays 3, and that is the valuable part: without an upper bound it would now be 3 and 4.

Company 3 gets documents 5 and 6, one unpaid in December and one paid in October. Asked for company 3, `dwfs` and `fc` give 5 and `dw` gives 5 and 6; asked for company 1, neither may show up. I use a company without a balance row, so the expected company lists are not muddied by a company whose documents contradict its balance. Nothing outside the tests changes, and every expectation that existed is kept or made stricter.

@@ -59,11 +59,16 @@
                 // with a null ProcessedAt.
                 service.RedShipmentImport(new RedShipmentImportReq { Shipment = shipments[0], CompanyId = 1 });
                 var half = again();
+                // The customers of the shipments processed at that moment; ToList() reads them now
+                // and not after the second import.
+                var halfProcessed = service.GetIncomingTripShipments(trip).Where(s => s.ProcessedAt != null).Select(s => s.CustomerName).ToList();
                 service.RedShipmentImport(new RedShipmentImportReq { Shipment = shipments[1], CompanyId = 1 });
 
                 Assert.Empty(server.Errors);
                 Assert.Null(half.ProcessedAt);
                 Assert.Equal("new", half.Process);
+                // Only the imported shipment is processed halfway, the other one still waits.
+                Assert.Equal(new[] { "Алфа ООД" }, halfProcessed);
                 // Once both shipments are imported the trip has ProcessedAt set and process "exp",
                 // and every shipment of the trip has its own ProcessedAt.
                 Assert.NotNull(again().ProcessedAt);
@@ -80,6 +85,52 @@
         }
 
         [Fact]
+        public void ImportedShipmentsOfOneTripLeaveAnotherTripOfTheSamePeerAsItWas()
+        {
+            using (var server = new StandInServer())
+            {
+                Company(server);
+                // Two incoming trips of the same peer: trip 1 with one shipment, trip 2 with two.
+                server.Store.Save(new EDITrip { TripId = 1, PeerId = "TP01", Receiver = "Енола ООД", Process = "new", CreatedAt = DateTime.Today });
+                server.Store.Save(new EDITrip { TripId = 2, PeerId = "TP01", Receiver = "Енола ООД", Process = "new", CreatedAt = DateTime.Today });
+                server.Store.Save(new EDIShipment { ShipmentId = 11, TripId = 1, CustomerName = "Алфа ООД", Weight = 1200 });
+                server.Store.Save(new EDIShipment { ShipmentId = 21, TripId = 2, CustomerName = "Бета АД", Weight = 800 });
+                server.Store.Save(new EDIShipment { ShipmentId = 22, TripId = 2, CustomerName = "Гама ЕООД", Weight = 500 });
+                var service = new EDIService(server.MainForm, server.Role);
+                // Both lambdas read anew on each call; waiting returns the customers of the trip's
+                // shipments that are not processed yet.
+                Func<int, EDITrip> trip = id => service.GetIncomingTrips(new AldedorListRestriction()).Single(t => t.TripId == id);
+                Func<int, List<string>> waiting = id => service.GetIncomingTripShipments(trip(id)).Where(s => s.ProcessedAt == null).Select(s => s.CustomerName).ToList();
+
+                service.RedShipmentImport(new RedShipmentImportReq { Shipment = service.GetIncomingTripShipments(trip(1)).Single(), CompanyId = 1 });
+
+                // Trip 1 is complete with its only shipment, although shipments of trip 2 wait.
+                var first = trip(1);
+                Assert.Equal("exp", first.Process);
+                Assert.NotNull(first.ProcessedAt);
+                Assert.Empty(waiting(1));
+                Assert.Equal("new", trip(2).Process);
+                Assert.Null(trip(2).ProcessedAt);
+                Assert.Equal(new[] { "Бета АД", "Гама ЕООД" }, waiting(2));
+
+                // Trip 2 is imported last shipment first, and one of its two does not complete it.
+                var rest = service.GetIncomingTripShipments(trip(2)).OrderByDescending(s => s.ShipmentId).ToList();
+                service.RedShipmentImport(new RedShipmentImportReq { Shipment = rest[0], CompanyId = 1 });
+                Assert.Equal("new", trip(2).Process);
+                Assert.Equal(new[] { "Бета АД" }, waiting(2));
+                service.RedShipmentImport(new RedShipmentImportReq { Shipment = rest[1], CompanyId = 1 });
+
+                Assert.Empty(server.Errors);
+                Assert.Equal("exp", trip(2).Process);
+                Assert.NotNull(trip(2).ProcessedAt);
+                // The later imports do not process trip 1 again.
+                Assert.Equal(first.ProcessedAt, trip(1).ProcessedAt);
+                // One shipment was made for each import, in the order of the imports.
+                Assert.Equal(new[] { "Алфа ООД", "Гама ЕООД", "Бета АД" }, server.Store.Items(typeof(ShipmentContainer)).Cast<ShipmentContainer>().Select(s => s.CustomerName));
+            }
+        }
+
+        [Fact]
         public void EdiTogglesSelectTripsByTheirProcessAndAnExportedCourseIsAnOutgoingTripOfItsPeer()
         {
             using (var server = new StandInServer())
@@ -95,13 +146,21 @@
                 server.Store.Save(new EDITrip { TripId = 1, PeerId = "TP01", Receiver = "Енола ООД", Process = "new", CreatedAt = DateTime.Today });
                 server.Store.Save(new EDITrip { TripId = 2, PeerId = "TP01", Receiver = "Енола ООД", Process = "done", CreatedAt = DateTime.Today });
                 server.Store.Save(new EDITrip { TripId = 3, PeerId = "TP01", Receiver = "Енола ООД", Process = "cancel", CreatedAt = DateTime.Today });
+                // The same three process values for another peer, so that a scope alone does not
+                // tell the trips apart and the PeerId filter has to.
+                server.Store.Save(new EDITrip { TripId = 4, PeerId = "TP02", Receiver = "Енола ООД", Process = "new", CreatedAt = DateTime.Today });
+                server.Store.Save(new EDITrip { TripId = 5, PeerId = "TP02", Receiver = "Енола ООД", Process = "done", CreatedAt = DateTime.Today });
+                server.Store.Save(new EDITrip { TripId = 6, PeerId = "TP02", Receiver = "Енола ООД", Process = "cancel", CreatedAt = DateTime.Today });
                 var service = new EDIService(server.MainForm, server.Role);
-                // trips takes a scope and a reader (incoming or outgoing) and always filters on
-                // PeerId "TP01", so the asserts below vary only the scope and the direction.
-                Func<AldedorEnumsAldedorListScope, Func<AldedorListRestriction, List<EDITrip>>, List<EDITrip>> trips = (scope, read) => read(new AldedorListRestriction
+                // tripsOf takes a peer, a scope and a reader (incoming or outgoing) and filters on
+                // that PeerId.
+                Func<string, AldedorEnumsAldedorListScope, Func<AldedorListRestriction, List<EDITrip>>, List<EDITrip>> tripsOf = (peer, scope, read) => read(new AldedorListRestriction
                 {
-                    RestrictionScope = scope, FilterConditions = new List<AldedorListRestrictionFilterCondition> { new AldedorListRestrictionFilterCondition { FieldName = "PeerId", FieldValue = "TP01" } }
+                    RestrictionScope = scope, FilterConditions = new List<AldedorListRestrictionFilterCondition> { new AldedorListRestrictionFilterCondition { FieldName = "PeerId", FieldValue = peer } }
                 });
+                // trips always asks for peer "TP01", so its asserts below vary only the scope and
+                // the direction.
+                Func<AldedorEnumsAldedorListScope, Func<AldedorListRestriction, List<EDITrip>>, List<EDITrip>> trips = (scope, read) => tripsOf("TP01", scope, read);
 
                 // Scope new_ selects the trip in process "new", done and cancel select their own,
                 // and before the export there is no outgoing trip in scope exp.
@@ -109,6 +168,10 @@
                 Assert.Equal(new[] { 2 }, trips(AldedorEnumsAldedorListScope.done, service.GetIncomingTrips).Select(t => t.TripId));
                 Assert.Equal(new[] { 3 }, trips(AldedorEnumsAldedorListScope.cancel, service.GetIncomingTrips).Select(t => t.TripId));
                 Assert.Empty(trips(AldedorEnumsAldedorListScope.exp, service.GetOutgoingTrips));
+                // The same scopes asked for the other peer select that peer's trips.
+                Assert.Equal(new[] { 4 }, tripsOf("TP02", AldedorEnumsAldedorListScope.new_, service.GetIncomingTrips).Select(t => t.TripId));
+                Assert.Equal(new[] { 5 }, tripsOf("TP02", AldedorEnumsAldedorListScope.done, service.GetIncomingTrips).Select(t => t.TripId));
+                Assert.Equal(new[] { 6 }, tripsOf("TP02", AldedorEnumsAldedorListScope.cancel, service.GetIncomingTrips).Select(t => t.TripId));
 
                 // Exports course 201 to peer TP01 for company 1; only the resulting outgoing
                 // trip's header is checked.
@@ -121,6 +184,9 @@
                 var exported = trips(AldedorEnumsAldedorListScope.exp, service.GetOutgoingTrips).Single();
                 Assert.Equal(new[] { "Енола ООД", "Транс Партнер ГмбХ", "Карго Транс ЕООД", "CA1234AB" }, new[] { exported.Sender, exported.Receiver, exported.CarrierName, exported.RegPlate1 });
                 Assert.NotNull(exported.ProcessedAt);
+                // The other peer does not see the exported trip, and its own new trip stays.
+                Assert.Empty(tripsOf("TP02", AldedorEnumsAldedorListScope.exp, service.GetOutgoingTrips));
+                Assert.Equal(new[] { 4 }, tripsOf("TP02", AldedorEnumsAldedorListScope.new_, service.GetIncomingTrips).Select(t => t.TripId));
                 // The export adds nothing to the outgoing new_ scope and leaves the incoming trips
                 // as they were.
                 Assert.Empty(trips(AldedorEnumsAldedorListScope.new_, service.GetOutgoingTrips));
@@ -227,20 +293,31 @@
                 server.Store.Save(new ShipmentContainer { ShipmentId = 101, ConsignorName = "Алфа ООД", LoadingMeters = 2.4m });
                 server.Store.Save(new ShipmentContainer { ShipmentId = 102, ConsignorName = "Бета АД", CourseLinkId = 201, Incoterms = "DAP" });
                 server.Store.Save(new ShipmentContainer { ShipmentId = 103, ConsignorName = "Гама ЕООД", CourseLinkId = 201, LoadingMeters = 0.8m });
-                // Only shipment 102 has an NE_Shipment02DTO row (weight 800, volume 3.0, lm 1.6);
-                // 103 has only its container's LoadingMeters 0.8.
+                // Of the two shipments of course 201 only 102 has an NE_Shipment02DTO row (weight
+                // 800, volume 3.0, lm 1.6); 103 has only its container's LoadingMeters 0.8.
                 server.Store.Save(new NE_Shipment02DTO { shipment_id = 102, weight = 800, volume = 3.0m, lm = 1.6m, CourseLinkId = 201 });
+                // Shipment 104 links to another course and has its own row, so a link alone does
+                // not put a shipment on the sheet of course 201.
+                server.Store.Save(new RoadCourseContainer { CourseId = 202 });
+                server.Store.Save(new ShipmentContainer { ShipmentId = 104, ConsignorName = "Делта АД", CourseLinkId = 202, Incoterms = "EXW" });
+                server.Store.Save(new NE_Shipment02DTO { shipment_id = 104, weight = 300, volume = 1.5m, lm = 0.4m, CourseLinkId = 202 });
                 var service = new AccountingService(server.MainForm, server.Role);
-
-                var sheet = service.AmetaCourseCreate(new AmetaCourseCreateReq { CourseId = 201, CompanyId = 1 });
+                // Creates the sheet of the given course and writes each of its shipments as one
+                // line, ordered by id. InvariantCulture keeps "." as the decimal point whatever the
+                // machine's culture.
+                Func<int, List<string>> sheet = courseId => service.AmetaCourseCreate(new AmetaCourseCreateReq { CourseId = courseId, CompanyId = 1 }).ShipmentList.Shipments.OrderBy(s => s.ShipmentId)
+                    .Select(s => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", s.ShipmentId, s.ConsignorName, s.Incoterms, s.Weight, s.Volume, s.Lm)).ToList();
+
+                var first = sheet(201);
+                var second = sheet(202);
 
                 Assert.Empty(server.Errors);
                 // Shipment 102 takes weight, volume and Lm from its NE_Shipment02DTO row and
                 // Incoterms from its container; 103 has an empty Incoterms (hence the double
                 // space), zero weight and volume, and its LoadingMeters 0.8 as Lm.
-                // InvariantCulture keeps "." as the decimal point whatever the machine's culture.
-                Assert.Equal(new[] { "102 Бета АД DAP 800 3.0 1.6", "103 Гама ЕООД  0 0 0.8" }, sheet.ShipmentList.Shipments.OrderBy(s => s.ShipmentId)
-                    .Select(s => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", s.ShipmentId, s.ConsignorName, s.Incoterms, s.Weight, s.Volume, s.Lm)));
+                Assert.Equal(new[] { "102 Бета АД DAP 800 3.0 1.6", "103 Гама ЕООД  0 0 0.8" }, first);
+                // The other course's sheet lists its own shipment and none of the first course's.
+                Assert.Equal(new[] { "104 Делта АД EXW 300 1.5 0.4" }, second);
             }
         }
     
@@ -253,6 +330,10 @@
                 // Two shipments registered on two days in a row, at 9:00 and at 15:00.
                 server.Store.Save(new ShipmentContainer { ShipmentId = 101, CustomerName = "Алфа ООД", RegDate = new DateTime(2026, 12, 10, 9, 0, 0) });
                 server.Store.Save(new ShipmentContainer { ShipmentId = 102, CustomerName = "Бета АД", RegDate = new DateTime(2026, 12, 11, 15, 0, 0) });
+                // One shipment late on the day before them and one early on the day after them;
+                // 104's customer shares the first word of its name with 101's.
+                server.Store.Save(new ShipmentContainer { ShipmentId = 103, CustomerName = "Делта АД", RegDate = new DateTime(2026, 12, 9, 23, 59, 0) });
+                server.Store.Save(new ShipmentContainer { ShipmentId = 104, CustomerName = "Алфа Трейд ООД", RegDate = new DateTime(2026, 12, 12, 0, 30, 0) });
                 // Request 5 has a third customer, and no shipment of that customer exists yet.
                 server.Store.Save(new ShipmentRequestContainer { ShipmentRequestId = 5, CustomerName = "Гама Трейд ООД" });
                 var service = new BrirenexService(server.MainForm, server.Role);
@@ -274,8 +355,11 @@
 
                 Assert.Empty(server.Errors);
                 Assert.Equal("Гама Трейд ООД", Assert.Single(made).CustomerName);
-                // The made shipment gets a new id above the seeded 101 and 102.
-                Assert.True(made[0].ShipmentId > 102);
+                // The made shipment gets a new id above the seeded 101 to 104.
+                Assert.True(made[0].ShipmentId > 104);
+                // A word that two customers share finds the shipments of both and no others.
+                Assert.Equal(new[] { 101, 104 }, service.SearchShipments(new SearchShipmentsReq { SearchMethodType = ShipmentSearchMethodTypes.FindByCustomer, CustomerName = "Алфа" })
+                    .Shipments.Select(s => s.ShipmentId).OrderBy(i => i));
                 // Dates typed in the boxes keep the time of day they showed.
                 Assert.Equal(new[] { 101 }, byDate(new DateTime(2026, 12, 10, 21, 25, 3), new DateTime(2026, 12, 10, 21, 25, 1)));
                 // A range from the first day's evening to the second day's evening still finds the
@@ -285,6 +369,10 @@
                 // Begin and end both at midnight of the second day still find the shipment
                 // registered there at 15:00, so the end day is taken whole.
                 Assert.Equal(new[] { 102 }, byDate(new DateTime(2026, 12, 11), new DateTime(2026, 12, 11)));
+                // The shipments next to that range are found by their own days only, one
+                // registered after the typed time and one before it.
+                Assert.Equal(new[] { 103 }, byDate(new DateTime(2026, 12, 9, 21, 25, 0), new DateTime(2026, 12, 9, 21, 25, 0)));
+                Assert.Equal(new[] { 104 }, byDate(new DateTime(2026, 12, 12, 21, 25, 0), new DateTime(2026, 12, 12, 21, 25, 0)));
             }
         }
     
@@ -297,21 +385,26 @@
                 // Company 1 has a balance of 1200; company 2 has no balance set.
                 server.Store.Save(new StatCompanyAmount { Id = 1, CompanyNativeId = 1, CompanyName = "Алфа ООД", Balance = 1200 });
                 server.Store.Save(new StatCompanyAmount { Id = 2, CompanyNativeId = 2, CompanyName = "Бета АД" });
-                // Saves a document of company 1 dated the first of the given month, with
-                // BalanceWithSign derived as total minus payed.
-                Action<int, int, decimal, decimal> document = (id, month, total, payed) => server.Store.Save(new FdDwDTO { NativeId = id, DimCompanyId = 1, FdNum = "000000000" + id,
-                    FdDate = new DateTime(2026, month, 1), TotalWithSign = total, PayedWithSign = payed, BalanceWithSign = total - payed });
+                // Saves a document of the given company and date, with BalanceWithSign derived as
+                // total minus payed.
+                Action<int, int, DateTime, decimal, decimal> document = (id, companyId, date, total, payed) => server.Store.Save(new FdDwDTO { NativeId = id, DimCompanyId = companyId, FdNum = "000000000" + id,
+                    FdDate = date, TotalWithSign = total, PayedWithSign = payed, BalanceWithSign = total - payed });
                 // Document 1 in month 10 leaves 3000 - 1800 = 1200 unpaid, document 2 in month 11
                 // is paid in full (500 - 500 = 0), and document 3 in month 12 leaves all 700
-                // unpaid.
-                document(1, 10, 3000, 1800);
-                document(2, 11, 500, 500);
-                document(3, 12, 700, 0);
+                // unpaid. Document 4 is unpaid too and dated the day after the period asked below.
+                document(1, 1, new DateTime(2026, 10, 1), 3000, 1800);
+                document(2, 1, new DateTime(2026, 11, 1), 500, 500);
+                document(3, 1, new DateTime(2026, 12, 1), 700, 0);
+                document(4, 1, new DateTime(2027, 1, 1), 400, 0);
+                // Company 3 has an unpaid document inside the period and a paid one before it; it
+                // has no StatCompanyAmount, so the company lists do not depend on it.
+                document(5, 3, new DateTime(2026, 12, 1), 600, 0);
+                document(6, 3, new DateTime(2026, 10, 1), 250, 250);
                 var service = new DWService(server.MainForm, server.Role);
                 // Returns the names of the companies the given request type selects.
                 Func<StatCompanyAmountGetterRequestTypes, IEnumerable<string>> companies = type => service.GetStatCompanyAmounts(new StatCompanyAmountGetterReq { RequestType = type }).CompanyAmounts.Select(c => c.CompanyName);
                 // As FcManager2's "Баланс по документи" sends them: the filter's code and, always, the dates.
-                Func<GetFdDwReqTypes, IEnumerable<int>> documents = type => service.FcFcSelect(new FcFcSelectReq { CompanyId = 1, ReqType = type.ToString(), BegDate = new DateTime(2026, 11, 1), EndDate = new DateTime(2026, 12, 31) })
+                Func<int, GetFdDwReqTypes, IEnumerable<int>> documents = (companyId, type) => service.FcFcSelect(new FcFcSelectReq { CompanyId = companyId, ReqType = type.ToString(), BegDate = new DateTime(2026, 11, 1), EndDate = new DateTime(2026, 12, 31) })
                     .Items.Select(d => d.NativeId).OrderBy(i => i);
 
                 // AllCompanies returns both companies, and NonZeroCompaniesWithMailIds only the
@@ -319,11 +412,16 @@
                 Assert.Equal(new[] { "Алфа ООД", "Бета АД" }, companies(StatCompanyAmountGetterRequestTypes.AllCompanies));
                 Assert.Equal(new[] { "Алфа ООД" }, companies(StatCompanyAmountGetterRequestTypes.NonZeroCompaniesWithMailIds));
                 // With the period from month 11 to the end of month 12: dwfs returns the unpaid
-                // documents 1 and 3 even though 1 is before the period, dw returns all three, and
-                // fc only 3, since 1 lies before the period and 2 is paid.
-                Assert.Equal(new[] { 1, 3 }, documents(GetFdDwReqTypes.dwfs));
-                Assert.Equal(new[] { 1, 2, 3 }, documents(GetFdDwReqTypes.dw));
-                Assert.Equal(new[] { 3 }, documents(GetFdDwReqTypes.fc));
+                // documents 1, 3 and 4 even though 1 is before the period and 4 after it, dw
+                // returns all four of the company, and fc only 3, since 1 and 4 lie outside the
+                // period and 2 is paid.
+                Assert.Equal(new[] { 1, 3, 4 }, documents(1, GetFdDwReqTypes.dwfs));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, documents(1, GetFdDwReqTypes.dw));
+                Assert.Equal(new[] { 3 }, documents(1, GetFdDwReqTypes.fc));
+                // The same filters for company 3 select among its own two documents.
+                Assert.Equal(new[] { 5 }, documents(3, GetFdDwReqTypes.dwfs));
+                Assert.Equal(new[] { 5, 6 }, documents(3, GetFdDwReqTypes.dw));
+                Assert.Equal(new[] { 5 }, documents(3, GetFdDwReqTypes.fc));
                 Assert.Empty(server.Errors);
             }
         }
